Orders carry a "下单途径" (order source) only as a raw string. The `OrderSource` enum documents the meaning: empty means a regular online order, 2 means offline and 3 means H5. Nothing turns the stored text into that enum, so each caller has to work it out again. We need one shared way to read an order's source, with empty values counted as online and unknown values reported clearly.

`WeChatOrderListModel` exposes the order source as `public string OrderSource { get; set; }`, a plain string. Just below the class, the same file declares an `OrderSource` enum. Its comments give the rules. `OnLine = 1` covers the regular system, where the source field is empty. `Offline = 2` is only for offline orders, and `H5 = 3` is for H5. The model never connects the two. Any caller that wants to know whether an order is offline has to compare strings against "2" and remember that an empty value means online. That rule is written down only as a comment on the enum. The name clash adds friction too. Inside the class, `OrderSource` binds to the string property, so code there cannot reach the enum without qualifying it.

I want the parsing rule in one place, next to the enum it belongs to. I'll put a small static `OrderSourceHelper` with a `TryParse(string, out OrderSource)` after the enum, and two methods on the model that call it. I'm using methods rather than new read-only properties on purpose. The model is a row and list DTO, most likely filled by a mapper and serialized to the WeChat front end. A new getter property could add fields to that output. A method changes nothing that callers or serializers see today. I'm also not changing the property's type to the enum. Stored data uses empty strings for online orders, and callers set and read it as a string, so it stays as it is.

The rules need to be exact. Null, empty or whitespace-only text maps to `OnLine`, and `TryParse` returns true for it, because the enum comment says regular orders have an empty source. Other text is trimmed and parsed with `int.TryParse`. It is accepted only if `System.Enum.IsDefined` confirms the number is one of the declared values. Anything else gives false, with `OnLine` as a harmless default for the out value. That way a caller can tell "online" apart from "unrecognised". I qualify `System.Enum` because the file has no using directives. On the model, I use the fully qualified `MySqlDAL.Model.OrderSource` wherever I mean the enum, because a bare `OrderSource` there is the string property. `IsOfflineOrder()` is true only when parsing succeeds and the result is `Offline`.

Some examples. With `OrderSource = ""`, callers today get only an empty string. Afterwards, `TryGetOrderSource` returns true with `OnLine`, and `IsOfflineOrder()` is false. With `" 2 "`, a string comparison against "2" fails today. Afterwards, it parses to `Offline` and `IsOfflineOrder()` returns true. With `"9"` or `"abc"`, `TryGetOrderSource` returns false, gives `OnLine` as the out value, and `IsOfflineOrder()` is false.

Tests should cover these cases: null and empty map to `OnLine` with a true result; "1", "2" and "3" map to their members; padded numbers are trimmed; undefined numbers such as "0" or "9" and non-numeric text return false. They should also check that the existing string property still round-trips unchanged.

@@ -105,6 +105,23 @@
         /// 下单途径 
         /// </summary>
         public string OrderSource { get; set; }
+
+        /// <summary>
+        /// 解析下单途径：空值视为常规线上订单；无法识别时返回 false
+        /// </summary>
+        public bool TryGetOrderSource(out MySqlDAL.Model.OrderSource source)
+        {
+            return OrderSourceHelper.TryParse(OrderSource, out source);
+        }
+
+        /// <summary>
+        /// 是否为线下单
+        /// </summary>
+        public bool IsOfflineOrder()
+        {
+            MySqlDAL.Model.OrderSource source;
+            return TryGetOrderSource(out source) && source == MySqlDAL.Model.OrderSource.Offline;
+        }
         
 
     }
@@ -127,4 +144,29 @@
         /// </summary>
         H5=3
     }
+
+    /// <summary>
+    /// 订单来源解析
+    /// </summary>
+    public static class OrderSourceHelper
+    {
+        /// <summary>
+        /// 将数据库中的下单途径转换为枚举；空值为常规线上订单，无法识别时返回 false
+        /// </summary>
+        public static bool TryParse(string value, out OrderSource source)
+        {
+            source = OrderSource.OnLine;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return true;
+            }
+            int code;
+            if (int.TryParse(value.Trim(), out code) && System.Enum.IsDefined(typeof(OrderSource), code))
+            {
+                source = (OrderSource)code;
+                return true;
+            }
+            return false;
+        }
+    }
 }
